The data service's availability check always answers "available", even when the data manager's shared connection is missing, closed or broken. Anything that checks the service before using it gets a false all-clear and then fails later inside the query. The check should report the service as unavailable whenever that shared connection cannot currently serve a query, and as available only when it is actually open.

Today `Validate` returns `true` unconditionally, and its own comment admits it cannot detect a lost connection. Yet this service has no connection of its own. Its `Connection` property reads `DataManager.GetInstance().SQLConGlobal` on every access, so whether the service can answer `GetData` depends entirely on the state of that one global `SqlConnection`. The real state is easy to reach, and the service simply ignores it. That is the bug: the availability check says nothing about availability.

The fix is to have `Validate` inspect the connection that `Connection` returns and decide from that. I keep the decision in a small private static helper placed with the constructor, just above the region, and have `Validate` call it with `Connection`. Keeping it apart makes each rule readable and testable without a running service.

I considered having `Validate` open a closed connection, but that would make a check change global state shared with every other user of the data manager. I also considered making `GetData` check `Validate` first and return `null`. That changes what existing callers get back from a query, which this task does not ask for. So only `Validate` changes. `GetData` and the `GetDataSet` overloads keep their results.

The rules are as follows:
- A `null` connection is unusable.
- A connection whose `ConnectionString` is null or empty was never configured, so it is unusable.
- `ConnectionState` is a flags enum, so I test bits rather than compare for equality. A set `Broken` flag means unusable.
- Otherwise the `Open` flag must be set. That also accepts Open combined with Executing or Fetching.
- A plain `Closed` state, value zero, fails the `Open` test and gives `false`.

Examples: with the global connection open, `Validate` returns `true` before and after the change. With the manager having closed it, state `Closed`, it returns `true` today and `false` afterwards. With `SQLConGlobal` still `null` because the manager has not connected yet, it returns `true` today and `false` afterwards, instead of letting a caller proceed into a query.

One assumption needs checking. The data manager probably keeps its global connection open for its lifetime rather than opening it per query. If it opened per query, a healthy idle manager would now validate as `false`. The existing comment's wording about the manager being "disconnected" suggests a persistent connection.

The tests already create this service by name. A test should pin down that `Validate` is `true` while the manager's connection is open and `false` once it is closed. Any existing test that calls `Validate` without a live connection probably needs its expectation revisited. The comment on `Validate` is replaced because it would otherwise be false.

@@ -16,6 +16,28 @@
         /// <param name="Name">Имя сервиса</param>
         public UnCashedTableDateService(String Name) : base(Name)        
         {            
+        }
+
+        /// <summary>
+        /// Проверить, может ли соединение обслуживать запросы
+        /// </summary>
+        /// <param name="connection">Соединение с БД</param>
+        /// <returns>true, если соединение настроено и открыто</returns>
+        private static bool IsConnectionUsable(SqlConnection connection)
+        {
+            if (connection == null)
+                return false;
+
+            // A connection without a connection string was never configured
+            if (String.IsNullOrEmpty(connection.ConnectionString))
+                return false;
+
+            // ConnectionState is a flags enum, so test bits rather than equality
+            ConnectionState state = connection.State;
+            if ((state & ConnectionState.Broken) == ConnectionState.Broken)
+                return false;
+
+            return (state & ConnectionState.Open) == ConnectionState.Open;
         }
 
         #region Overrode methods
@@ -100,9 +122,9 @@
         /// </summary>
         public override bool Validate()
         {                        
-            // Always true, even when DataManager is disconnected, so Validate cannot detect a lost
-            // connection.
-            return true;
+            // The service has no connection of its own: it is available only while the
+            // DataManager's global connection is configured, open and not broken.
+            return IsConnectionUsable(Connection);
         }        
 
         /// <summary>
